Updating the translator table from the environment settings dialog is fragile and one-way. If the chosen install folder has no table yet, confirming the update only produces an error. Backups pile up with names that carry no year and confuse morning with afternoon, and the dialog never offers to use them. A copy that breaks off can also leave a damaged table behind. We want a first install to work, backup names to be unambiguous, a failed copy to be undone where possible, and the button to offer the most recent differing backup when the table is already up to date.

The update button compares the bundled table with the one in the Translators folder and, when they differ, asks for confirmation and copies. Before overwriting, it copies the installed table beside itself with a timestamp and ".old" appended. So the material for going back is already produced, but nothing in this handler uses it: when the two files match, the user gets a message that the table is already the latest, and the handler returns.

The first defect sits in that backup step. The comment above the comparison says that a missing target makes IsSameFile return false so that the update goes on. It does go on, to the confirmation and then to a File.Copy whose source is the missing target. That throws FileNotFoundException, the outer catch reports that the table cannot be updated, and the copy of the bundled table is never reached. A folder without a table therefore cannot receive one through this button, although the comment shows that case is meant to proceed.

The second defect is the timestamp. The format is MMddhhmmss, with a twelve-hour clock and no year. For a table called Base.tdl, an update on 7 March at 14:05:09 produces Base.tdl0307020509.old, and so does one at 02:05:09 that morning, or at either time in another year. The copy allows overwriting, so a clash would silently replace the earlier backup. That is unlikely to the second, but the everyday cost is real: someone reading the name cannot tell which half of the day, or which year, it belongs to.

The third is the overwrite itself. File.Copy onto an existing file is not atomic, so a full disk or a lost network drive can leave a partial table in place. The previous contents do exist in the backup at that moment, yet the present code only shows the exception text and leaves the user to rename files by hand.

For the way back I want to reuse the existing button rather than add a control. A new button means touching the designer layout, which is a separate matter, and the moment when the installed table equals the bundled one is exactly when an update has nothing left to do. So in that branch I look for a backup and, if there is one, ask whether to put it back. If there is none, the present message appears as it does now. After going back, the installed table differs from the bundled one again, so the next press offers the update, and the user can move in either direction.

Choosing the backup needs some care. Sorting by name is wrong, because files already on disk carry the old ten-digit stamp and new ones carry fourteen digits. The last write time is wrong too, since File.Copy carries it over from the source, so it describes when the table was written and not when the backup was taken. The creation time of the copy is the right measure and treats both generations of names alike. FindPreviousTable therefore takes the file with the latest creation time, compared in UTC so that a clock change does not reorder anything.

A backup identical to the installed table is useless to offer, so it is skipped in favour of an older one that differs. Take Base.tdl equal to the bundled table, with one backup from May holding the same bytes and one from April holding a customised table. Today the user only reads that the table is the latest. With the new behaviour the May file is passed over and the April file is named in the question. With the May file alone, the search returns null and the message stays as it is.

A backup that cannot be opened must not turn a harmless press into an error, so the search skips any file whose comparison throws. I pass the backup as the first argument of IsSameFile, which as I know it opens its files in argument order; a locked backup should then fail before the installed table is opened, leaving no handle on it that would obstruct a later overwrite.

For the overwrite I put one routine, ReplaceTable, under both directions. It copies the new contents and, if that throws, copies a known good file back or, on a first install, deletes whatever partial file was created, and then rethrows. The recovery is itself allowed to fail quietly, because the original exception is the one that explains the problem. When going back to a backup, the known good file is the bundled table, which has just been found identical to the installed one, so that direction needs no extra backup.

I considered File.Replace, which swaps files and keeps a backup in one call. It requires the destination to exist, so a first install would still need its own path, and the backup it leaves is the old file itself with its old creation time, which would defeat the ordering described above. Plain copies with an explicit recovery fit the rest of this dialog better.

The new stamp is yyyyMMddHHmmss, formatted with the invariant culture. That detail matters here: on a Japanese system set to the era calendar, yyyy under the current culture would yield an era year. The 7 March example becomes Base.tdl20250307140509.old if the year is 2025, and the morning one ends in 020509, so the two no longer meet. Existing backups are neither renamed nor removed, and they still match the search pattern because it only requires the table name at the start and .old at the end.

The question about going back defaults to No. Until now a press on an up-to-date table led to a message with nothing but OK, and someone used to pressing Enter there should not roll back the table by accident. The question also gives the file name and its creation time, since an old-style name alone does not reveal the year. Failures in this direction get their own wording, because the outer catch speaks of updating, and its comment has to mention the additional handler.

Nothing changes for code that uses the form. The main form constructs it and calls Store and UndoB2Version, and the dialog tests construct it and call Store; none of those signatures is touched, and the new members are private. The confirmation before an update and the success message after it keep their texts.

Tests should work on a temporary folder with small files. They should pin down that a replacement into an empty folder succeeds, that the newest differing backup wins over a newer identical one, that old and new name styles are both found, and that a folder without backups yields null. A source path that does not exist is an easy way to make the copy throw: with a known good file the table must end up holding that file's bytes, and without one no table may remain. The message boxes themselves are better checked by hand, including that No leaves the table alone.

@@ -5,9 +5,11 @@
  * its result as an exit code; any code below 1 is treated as failure. The constructor records the
  * version in effect when the dialog opens, so that UndoB2Version can hand it back to the helper
  * later. A second group copies a bundled MathType translator table into the chosen install folder,
- * and the list style ID controls keep a live preview of the IDs they would produce.
+ * keeping the table it replaces as a backup that the same button can put back afterwards. The
+ * list style ID controls keep a live preview of the IDs they would produce.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -206,6 +208,68 @@
         }
 
         /// <summary>
+        /// Looks for the backups that an update leaves beside the table, named after it with a
+        /// timestamp and ".old". Returns the most recently created one whose contents differ from
+        /// the installed table, or null when there is none.
+        /// </summary>
+        private string FindPreviousTable(string tableFileName) {
+            string previousFileName = null;
+            DateTime previousTime = DateTime.MinValue;
+            string[] backupFileNames = Directory.GetFiles(Path.GetDirectoryName(tableFileName),
+                                                          Path.GetFileName(tableFileName) + "*.old");
+
+            foreach (string backupFileName in backupFileNames) {
+                // A copy keeps the last write time of its source, so only the creation time tells
+                // when the backup was taken. The timestamp in older names has no year.
+                DateTime createdTime = File.GetCreationTimeUtc(backupFileName);
+                if (createdTime <= previousTime) {
+                    continue;
+                }
+                try {
+                    // The backup is passed first, so that a locked one fails before the installed
+                    // table is opened.
+                    if (IsSameFile(backupFileName, tableFileName)) {
+                        continue;
+                    }
+                }
+                catch (Exception) {
+                    // A backup that cannot be read cannot be put back either.
+                    continue;
+                }
+                previousFileName = backupFileName;
+                previousTime = createdTime;
+            }
+
+            return previousFileName;
+        }
+
+        /// <summary>
+        /// Overwrites the installed table. If the copy fails, the table is set back from
+        /// safeFileName, or removed when safeFileName is null because none was installed before,
+        /// and the exception is passed on.
+        /// </summary>
+        private void ReplaceTable(string newTableFileName, string tableFileName, string safeFileName) {
+            try {
+                File.Copy(newTableFileName, tableFileName, true);
+            }
+            catch (Exception) {
+                // The copy may have stopped halfway and left an incomplete table.
+                try {
+                    if (safeFileName != null) {
+                        File.Copy(safeFileName, tableFileName, true);
+                    }
+                    else {
+                        File.Delete(tableFileName);
+                    }
+                }
+                catch (Exception) {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds a format string with one "0" per digit and formats the samples 1 to 4. For 3
         /// digits, the format "000" gives "001, 002, 003, 004, ".
         /// </summary>
@@ -354,9 +418,10 @@
 
         /// <summary>
         /// The folder is checked first, then MathType's version is read, and a bundled table is
-        /// chosen by that version. The copy is skipped if the installed file is already identical,
-        /// and otherwise needs the user's confirmation. Any exception not caught earlier is
-        /// reported with its message.
+        /// chosen by that version. If the installed file is already identical, the user is offered
+        /// the previous table when a differing backup exists. Otherwise the copy needs the user's
+        /// confirmation, and it also works when no table is installed yet. Any exception not
+        /// caught earlier is reported with its message.
         /// </summary>
         private void button_UpdateMathType_Click(object sender, EventArgs e) {
             string srcFileName = null;
@@ -439,6 +504,11 @@
                 dstFileName = Path.Combine(translatorsPath, newFileName);
                 // A missing target makes IsSameFile return false, so the update goes on.
                 if (IsSameFile(srcFileName, dstFileName)) {
+                    string previousFileName = FindPreviousTable(dstFileName);
+                    if (previousFileName != null) {
+                        RestorePreviousTable(previousFileName, dstFileName, srcFileName);
+                        return;
+                    }
                     MessageBox.Show(this, "既に最新のテーブルに更新されています。", 
                         "B2-WordIn", MessageBoxButtons.OK);
                     return;
@@ -446,22 +516,54 @@
 
                 if (MessageBox.Show(this, "MathTypeのユーザ定義テーブル 'Translators\\" + newFileName + "' を更新します。\r\nよろしいですか？",
                     "B2-WordIn", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                    // The installed table is first copied beside itself with a timestamp and
+                    // An installed table is first copied beside itself with a timestamp and
                     // ".old" appended, so the previous contents are kept before the overwrite.
-                    File.Copy(Path.Combine(translatorsPath,   newFileName), 
-                              Path.Combine(translatorsPath, newFileName + DateTime.Now.ToString("MMddhhmmss") + ".old"), true);
-                    // Overwrite is allowed, so an existing table is replaced in place.
-                    File.Copy(srcFileName, Path.Combine(translatorsPath, newFileName), true);
+                    // On a first install there is nothing to keep.
+                    string backupFileName = null;
+                    if (File.Exists(dstFileName)) {
+                        // The invariant culture keeps the year independent of the user's calendar.
+                        backupFileName = dstFileName +
+                                         DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) +
+                                         ".old";
+                        File.Copy(dstFileName, backupFileName, true);
+                    }
+                    ReplaceTable(srcFileName, dstFileName, backupFileName);
                     MessageBox.Show(this, "MathTypeのユーザ定義テーブルを更新しました。",
                     "B2-WordIn", MessageBoxButtons.OK);
                 }
             }
             catch(Exception ex) {
                 // Catches failures from the checks and copies above; the MathType construction has
-                // its own catch and message.
+                // its own catch and message, and so does putting back the previous table.
                 MessageBox.Show(this, "MathTypeのユーザ定義テーブルを更新できません。\r\n" + ex.Message, 
                     "B2-WordIn", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }     
+        }
+
+        /// <summary>
+        /// Asks whether the backup should replace the installed table, and puts it back on Yes. The
+        /// bundled table is identical to the installed one here, so it serves as the safe copy and
+        /// no further backup is made.
+        /// </summary>
+        private void RestorePreviousTable(string previousFileName, string tableFileName, string bundledFileName) {
+            // "No" is the default, so that pressing Enter leaves the table as it is.
+            if (MessageBox.Show(this, "既に最新のテーブルに更新されています。\r\n" +
+                                "更新前のテーブル '" + Path.GetFileName(previousFileName) + "' (" +
+                                File.GetCreationTime(previousFileName).ToString("g") + " 作成) に戻しますか？",
+                                "B2-WordIn", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
+
+            try {
+                ReplaceTable(previousFileName, tableFileName, bundledFileName);
+                MessageBox.Show(this, "ユーザ定義テーブルを更新前の状態に戻しました。",
+                                "B2-WordIn", MessageBoxButtons.OK);
+            }
+            catch (Exception ex) {
+                MessageBox.Show(this, "ユーザ定義テーブルを更新前の状態に戻せません。\r\n" + ex.Message,
+                                "B2-WordIn", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
